Merging documents has no upper bound on the size of the result. Any two documents that pass the other checks can be merged, however many pages they have, and repeated merges can build one very large document that later steps may struggle with. Maintainers need a way to set a maximum page count for the merged document. A merge that would go over it should be offered as unavailable, and refused if it is attempted anyway. When no limit is configured, everything must behave exactly as it does today.

The template has two entry points. `CanExecute` answers whether a merge is allowed. It rejects null documents, read-only page structures, a document paired with itself (same `GlobalIndex`) and, on request, a second document whose validation form has masked areas. `Execute` runs the merge. It throws for read-only documents, raises the before-events, clears the clipboard, calls `MergeDocumentActionImpl` and then handles delete, validate, after-events and saving. Neither method looks at the size of the result. The only place page counts appear is `mergeAtPageIndex = firstXDocInfo.PageCount`, which exists to tell listeners where the appended pages start.

The need is a configurable ceiling on the merged page count. The result has `firstXDocInfo.PageCount + secondXDocInfo.PageCount` pages, as the existing comment says (3 + 2 gives 5). So the check can be done up front from the two `PageCount` values, without merging first.

I add a settable `MaxMergedPageCount` property backed by a private field. A value of zero or less means "no limit", and zero is the default, so existing users of the class see no change. The subclass `MergeDocuments` calls `CanExecute(first, second, true)` and does not need to know about the new property. A property is better than another `CanExecute` parameter because a parameter would have to be passed to both `CanExecute` and `Execute`, and it would change signatures that a derived class already calls. `ThrowScriptException` sets the precedent for configuring the template through a property. I give the new property a getter as well, so callers can read back what they set.

The comparison lives in one small private helper, so the two entry points cannot drift apart. It returns true only when a positive limit is set and the sum is strictly greater than that limit. A result that is exactly at the limit is allowed.

In `CanExecute` the check comes after the same-document test and before the masking lookup. That ordering means an oversized merge is rejected without fetching a validation form. The result is `false`, which matches every other rejection in that method.

In `Execute` I follow the pattern the method already uses for read-only documents. It throws right at the start, before any event, script or clipboard clearing. A refused merge therefore has no side effects, and no listener gets a `BeforeMergeDocuments` call for a merge that will never happen. Returning `false` would collide with the meaning `false` already has there, which is "cancelled by a listener or script". The message is a literal prefixed with the class name, like the constructor's message, and it includes both the resulting page count and the limit. I also update the comment beside the read-only check. It currently says that only the read-only condition throws, and that is no longer true.

Some examples. Take limit 10 with a 6-page and a 5-page document: the sum is 11. Today `CanExecute` returns true and `Execute` merges. With the change, `CanExecute` returns false and `Execute` throws before `BeforeMergeDocuments` fires. With 5 and 5 the sum is 10, which is not greater than 10, so both methods behave as before. With the default limit of 0, or any negative value, the helper short-circuits on the first condition, and a 300-page plus 400-page merge goes through exactly as it does now.

A test should cover these cases. The limit must be inclusive: a sum equal to the limit is accepted. Zero and negative values must mean unlimited. `CanExecute` must return false above the limit even when `checkMasking` is false. `Execute` must throw above the limit without raising `BeforeMergeDocuments`, without calling `MergeDocumentActionImpl` and without firing `ClearClipboard`. The read-only exception must still take precedence, because its check stays first.

@@ -27,6 +27,11 @@
         /// The strategy used for document level validation
         /// </summary>
         private readonly IModuleSpecificValidationStrategy _validationStrategy;
+
+        /// <summary>
+        /// Maximum number of pages of the merged document; zero or less means no limit
+        /// </summary>
+        private int _maxMergedPageCount;
         #endregion
 
         #region Delegates
@@ -91,6 +96,22 @@
                 base.ThrowScriptException = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of pages the merged document may have.
+        /// A value of zero or less means that the page count is not limited.
+        /// </summary>
+        public int MaxMergedPageCount
+        {
+            get
+            {
+                return _maxMergedPageCount;
+            }
+            set
+            {
+                _maxMergedPageCount = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -105,9 +126,15 @@
             // Prevent merging, if at least one document is read-only
             if (firstXDocInfo.IsPageStructureReadOnly || secondXDocInfo.IsPageStructureReadOnly)
             {
-                // Unlike CanExecute, Execute throws for read-only documents instead of returning
-                // false; null and same-document checks exist only in CanExecute.
+                // Unlike CanExecute, Execute throws for read-only documents and for an exceeded page
+                // limit instead of returning false; null and same-document checks exist only in CanExecute.
                 throw new Exception(Resources.Error_ReadOnlyDocumentOperationNotAllowed);
+            }
+
+            // Refuse an oversized merge before any event, script or clipboard change happens.
+            if (ExceedsMaxMergedPageCount(firstXDocInfo, secondXDocInfo))
+            {
+                throw new Exception($"MergeDocumentsTemplate: the merged document would have {firstXDocInfo.PageCount + secondXDocInfo.PageCount} pages, but at most {_maxMergedPageCount} are allowed.");
             }
 
             var cancel = false;
@@ -213,6 +240,11 @@
                 return false;
             }
 
+            if (ExceedsMaxMergedPageCount(firstXDocInfo, secondXDocInfo))
+            {
+                return false;
+            }
+
             // Only the second document's form is checked; masking on the first document does not
             // block the merge.
             if (checkMasking)
@@ -225,6 +257,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether merging the given documents would exceed the configured maximum page count.
+        /// </summary>
+        /// <param name="firstXDocInfo">Doc one as merge result.</param>
+        /// <param name="secondXDocInfo">Doc two is merged into doc one.</param>
+        /// <returns>True if a limit is set and the merged document would have more pages than allowed</returns>
+        private bool ExceedsMaxMergedPageCount(CscXDocInfo firstXDocInfo, CscXDocInfo secondXDocInfo)
+        {
+            return _maxMergedPageCount > 0
+                && firstXDocInfo.PageCount + secondXDocInfo.PageCount > _maxMergedPageCount;
         }
 
         /// <summary>
